When a prefab object's definition cannot be found, its instance still joins the shared list with a null Definition, and nothing announces it. Let other code be notified of each such object, including those picked up at startup, so broken prefabs can be surfaced. Instances must still be added as today.

OnProjectObjectCreated looks up the definition by data.DefinitionGUID, ignores whether the lookup succeeds, and adds a PrefabInstance either way. The comment there says this is deliberate: a missing definition is not an error and the instance carries a null Definition. I agree with keeping the object, but this handler is where the failed lookup first shows, and it keeps that to itself. Anything that wants to warn the user or offer a replacement has to go through the list looking for nulls.

I want the controller to announce the case through an event carrying the ProjectObjectDataPrefab, since that object holds the GUID that failed. Throwing or skipping the Add would contradict the existing comment and drop objects from the list. Keeping a second list of broken objects would also work, but it would have to be kept in step with removals, which is more state than a notification needs. The class already imports System, so Action is available.

I raise the event after the Add, so a listener that looks in PrefabInstances.Prefabs already finds the entry. I test definition for null because that is the state the comment describes. Take an object whose GUID has no definition: today one instance with a null Definition is added and nothing else happens; with the change the same instance is added and listeners then receive that data object once. For a GUID that resolves, the instance is added and the event stays quiet, as it does for objects that are not prefabs. With no listeners, the null-conditional call does nothing.

Timing is the main catch. Objects already present go through this handler during Initialize, so a listener has to subscribe before that to hear about them; the event's summary says so. A listener should probably also avoid creating or removing project objects while that load is running. A test should pin down one notification for an unresolved GUID, none for a resolved one, and that the instance is already in the list when the listener runs.

@@ -11,6 +11,14 @@
 	public readonly IPrefabInstances PrefabInstances;
 	public readonly IPrefabDefinitions PrefabDefinitions;
 	public readonly IProjectObjectDataController ProjectObjectDataController;
+
+	/// <summary>
+	/// Raised with the data object of a prefab whose definition could not be found, after its
+	/// instance was added to PrefabInstances with a null Definition.
+	/// Objects already present are reported during Initialize, so subscribe before it runs to
+	/// hear about those as well.
+	/// </summary>
+	public event Action<ProjectObjectDataPrefab> OnPrefabDefinitionMissing;
 
 	public PrefabInstancesController(PrefabInstances prefabInstances, IPrefabDefinitions prefabDefinitions, IProjectObjectDataController projectObjectDataController)
 	{
@@ -49,9 +57,15 @@
 		if (projectObjectData is ProjectObjectDataPrefab data)
 		{
 			// A missing definition is not treated as an error here; the instance is added with a
-			// null Definition.
+			// null Definition and listeners are told about it afterwards, so that they already
+			// find the instance in the list.
 			PrefabDefinitions.TryGetDefinition(data.DefinitionGUID, out var definition);
 			PrefabInstances.Prefabs.Add(new PrefabInstance(data, definition));
+
+			if (definition == null)
+			{
+				OnPrefabDefinitionMissing?.Invoke(data);
+			}
 		}
 	}
 	private void OnProjectObjectRemoved(ProjectObjectData projectObjectData)
